A friend ticked in the game-creation list still counts as selected after going offline or leaving their room, although the checkbox is no longer on show. The player can then include someone they can neither see ticked nor untick. A friend who has dropped off the player's friends list also keeps a join checkbox or a button based on an outdated record. A friend should count as selected only while their checkbox is showing, and a friend missing from the latest list should be offered no action until they reappear. What listed friends see should stay the same.

The row has three faces: a join checkbox for an online friend in a room, an orange room-change button for an online friend without one, and a blue invite button for an offline friend. UpdateWidget picks among them with nested conditions on friend.Online and friend.Room, and each branch toggles the checkbox and button for itself. Once the drawing is done, the choice is forgotten. Nothing in the widget can later say which face it is showing.

IsSelected suffers from that. It returns joinCheckBox.IsChecked() and nothing more. Its comment argues that only online friends in a room can be picked, because the checkbox is shown only for them. That holds at the moment of ticking but not afterwards, since the friend's state can change while the tick stays where it is.

Take a friend who is online with a non-null Room, and whose checkbox the player ticks. A friends update then brings a record with Online false. The present code calls joinCheckBox.SetActive(false), shows the invite button, and leaves the tick alone. IsSelected still asks the checkbox, which most likely answers true, because hiding a control does not normally clear its value. The same happens when Online stays true and Room becomes null, only with the orange button.

This matters beyond the row itself. The game-creation popup counts the selected friends through IsSelected and collects their nicknames through the same test. A hidden tick therefore puts an unreachable friend into both, and the player has no checkbox left with which to take them out.

The second gap is in OnFriendsUpdated. It looks for a record with the same TalsavikId and swaps it in. If the loop finds none, friend keeps the old record and UpdateWidget draws it as though it were current. Suppose the list holds three friends and none has the row's id: a row that last saw its friend in a room goes on offering the join checkbox, and a tick in it goes on counting. The record is the best source for a name and a picture, but it is no basis for an action.

Both gaps come from the same omission, so I want the widget to hold one explicit answer to the question of what it currently offers. A small private enum, FriendAction, has Join, ChangeRoom and Invite, plus None for a row that offers nothing. UpdateWidget works out the value, stores it in currentAction and draws from it. IsSelected then requires currentAction to be Join as well as a ticked checkbox. What is on screen and what is reported can no longer drift apart, because they read the same field.

A narrower fix would repeat friend.Online && friend.Room != null inside IsSelected. It would cover the first case, but the rule would then live in two places, and the missing-friend case would need a third condition added to both. Clearing the tick whenever the checkbox is hidden is the other obvious route. The widget only ever reads the checkbox through IsChecked, so I would be relying on a setter I have not confirmed, and a brief drop in connection would throw away the player's choice.

Leaving the tick alone has a consequence I accept. If a ticked friend goes offline and later returns to a room, the checkbox probably reappears still ticked, as it does today, and IsSelected turns true again. That is honest, since the player sees the tick and can remove it. The rule is simply that a tick counts while it is visible, and the new comment on IsSelected says so.

For the missing friend I add a flag, friendIsListed. OnFriendsUpdated sets it to false before the search and to true when a match is found. Init sets it to true, because the popup passes a friend taken straight from the player's list, and this also resets a row that is initialised again. When the flag is false the action is None, so neither the checkbox nor the button is active. The nickname, avatar and online image still come from the last known record, so the row stays recognisable instead of going blank.

One side effect deserves attention. If the friends list is ever emptied and refilled with an event fired in between, every row loses its control for that interval and gets it back on the next event. Nothing is lost, because the flag is recalculated each time and the tick is never touched. Whether the player object does this still has to be checked, but even then the worst outcome is a short flicker, which I prefer to offering actions from a record that may be out of date.

With the choice in one value, the drawing can shrink. The two button branches differ only in a locale key, a preset path and the method to run, so a single helper, DrawButton, takes those three. It keeps the null check around the preset, so a preset that fails to load still leaves the button with its current look. It also still assigns OnTouched rather than adding to it, so an orange button that turns blue runs only RequestInvite. The keys, preset paths and target methods carry over unchanged.

Run with values, the first example now goes like this. With Online true and a Room set, GetActionFor gives Join, the checkbox is active, and a tick makes IsSelected true. After the update with Online false it gives Invite, the checkbox is hidden, the blue button appears, and IsSelected is false whatever the checkbox holds. In the second example the search ends with friendIsListed false, the action becomes None, both controls are hidden and IsSelected is false. For a listed friend the mapping from Online and Room to a face is exactly the one the nested conditions express now.

The public surface keeps its shape: IsSelected has the same signature and only its answer in these situations differs. The popup's count and its nickname collection get the same answer for a row as long as no friends update lands between them, which is probably guaranteed because both run on the main thread. I read the stored action instead of re-examining the friend, since it describes the row as last drawn, and that is what the player is looking at when they confirm.

A test should tick a friend in a room and then feed updates through the friends event: one with Online false, one with Room null, and one whose list lacks the friend. Each should make IsSelected false, with the invite button, the room-change button and no control showing respectively. A further update that puts the friend back in a room should bring the checkbox back with its tick counting. It is also worth pinning that an unticked friend in a room is not selected, and that a button which changes from room change to invite triggers only the invitation.

@@ -3,7 +3,9 @@
  * friend and a depth value, subscribes to the player's friends-updated event and draws the widget;
  * each later event swaps in the fresh friend record and redraws. Online friends in a room get a
  * join checkbox, online friends without a room get an orange room-change button, and offline
- * friends get a blue invite button. OnDie removes the subscription.
+ * friends get a blue invite button. A friend missing from the updated list keeps the last known
+ * record but gets neither control. A friend counts as selected only while the checkbox is showing.
+ * OnDie removes the subscription.
  */
 using System;
 using TaldaRio;
@@ -15,7 +17,26 @@
 /// </summary>
 public class CreateGameFriendWidget : Node
 {
+    /// <summary>
+    /// What the widget currently offers the player for its friend.
+    /// </summary>
+    private enum FriendAction
+    {
+        // Neither the checkbox nor the button is shown.
+        None,
+        // The friend is online in a room and can be picked with the checkbox.
+        Join,
+        // The friend is online without a room; the button asks for a room change.
+        ChangeRoom,
+        // The friend is offline; the button sends an invitation.
+        Invite
+    }
+
     private Friend friend;
+    // False while the player's latest friends list has no record of this friend.
+    private bool friendIsListed;
+    // The action drawn last; the selection depends on it too.
+    private FriendAction currentAction = FriendAction.None;
     private CheckBox joinCheckBox;
     private Button buttonAction;
     private tk2dTextMesh labelAction;
@@ -40,6 +61,7 @@
         gameClient.Player.OnFriendsUpdated += new Action(OnFriendsUpdated);
 
         this.friend = friend;
+        this.friendIsListed = true;
         this.widgetZ = _widgetZ;
 
         UpdateWidget();
@@ -61,59 +83,67 @@
         GetChildAvatar("ImageAvatar").InitImage(friend.TalsavikId, .4f, .4f, 0, Vector3.zero, "Game popups", widgetZ + 2);
         GetChildLabel("LabelNickname").text = friend.GetDisplayName();
 
-        CustomShader sp = buttonAction.GetComponent<CustomShader>();
-        if (friend.Online)
-        {
-            if (friend.Room != null)
-            {
-                joinCheckBox.SetActive(true);
-                buttonAction.SetActive(false);
-            }
-            else
-            {
-                joinCheckBox.SetActive(false);
-                buttonAction.SetActive(true);
-
-                labelAction.text = Locales.Instance.Get("PopupCreateGame.changeRoom");
-                ShaderPreset buttonPreset = ShaderPreset.LoadOrNull("Buttons/SimpleButtonRoundOrange");
-                if (buttonPreset != null)
-                {
-                    sp.SetPreset(buttonPreset);
-                }
-                // Assigning OnTouched replaces any earlier handler, so after each redraw the
-                // button runs only the action of the friend's current state.
-                buttonAction.OnTouched = (Button button) =>
-                {
-                    RequestRoomChange();
-                };
-            }
-        }
-        else
-        {
-            joinCheckBox.SetActive(false);
-            buttonAction.SetActive(true);
-
-            labelAction.text = Locales.Instance.Get("PopupCreateGame.invite");
-            ShaderPreset buttonPreset = ShaderPreset.LoadOrNull("Buttons/SimpleButtonRoundBlue");
-            if (buttonPreset != null)
-            {
-                sp.SetPreset(buttonPreset);
-            }
-
-            buttonAction.OnTouched = (Button button) =>
-            {
-                RequestInvite();
-            };
-        }
-    }
-
-    /// <summary>
-    /// The checkbox is only shown for online friends in a room, so only those can be picked through
-    /// the widget.
+        // An unlisted friend's record is outdated, so no action is based on it.
+        currentAction = friendIsListed ? GetActionFor(friend) : FriendAction.None;
+        DrawAction(currentAction);
+    }
+
+    /// <summary>
+    /// Decides what the widget offers for a friend on the player's list.
+    /// </summary>
+    private static FriendAction GetActionFor(Friend friend)
+    {
+        if (!friend.Online)
+        {
+            return FriendAction.Invite;
+        }
+        return friend.Room != null ? FriendAction.Join : FriendAction.ChangeRoom;
+    }
+
+    /// <summary>
+    /// Shows the control that belongs to the action and hides the other one.
+    /// </summary>
+    private void DrawAction(FriendAction action)
+    {
+        joinCheckBox.SetActive(action == FriendAction.Join);
+        buttonAction.SetActive(action == FriendAction.ChangeRoom || action == FriendAction.Invite);
+
+        switch (action)
+        {
+            case FriendAction.ChangeRoom:
+                DrawButton("PopupCreateGame.changeRoom", "Buttons/SimpleButtonRoundOrange", RequestRoomChange);
+                break;
+            case FriendAction.Invite:
+                DrawButton("PopupCreateGame.invite", "Buttons/SimpleButtonRoundBlue", RequestInvite);
+                break;
+        }
+    }
+
+    private void DrawButton(string labelKey, string presetPath, Action onTouched)
+    {
+        labelAction.text = Locales.Instance.Get(labelKey);
+
+        ShaderPreset buttonPreset = ShaderPreset.LoadOrNull(presetPath);
+        if (buttonPreset != null)
+        {
+            buttonAction.GetComponent<CustomShader>().SetPreset(buttonPreset);
+        }
+
+        // Assigning OnTouched replaces any earlier handler, so a visible button runs only the
+        // action it was last drawn for.
+        buttonAction.OnTouched = (Button button) =>
+        {
+            onTouched();
+        };
+    }
+
+    /// <summary>
+    /// True while the join checkbox is showing and ticked. A tick left in a hidden checkbox does
+    /// not count, but it counts again once the friend can join and the checkbox is back.
     /// </summary>
     public bool IsSelected()
     {
-        return joinCheckBox.IsChecked();
+        return currentAction == FriendAction.Join && joinCheckBox.IsChecked();
     }
 
     public string GetNickname()
@@ -124,13 +154,16 @@
     private void OnFriendsUpdated()
     {
         // Friends are matched by TalsavikId because the list holds new Friend objects after an
-        // update; if none matches, the old record is kept and redrawn.
+        // update; if none matches, the old record is kept for the name and the images, but the
+        // widget offers no action until the friend is listed again.
+        friendIsListed = false;
         for (int i = 0; i < gameClient.Player.Friends.Count; i++)
         {
             Friend playerFriend = gameClient.Player.Friends[i];
             if (playerFriend.TalsavikId == friend.TalsavikId)
             {
                 friend = playerFriend;
+                friendIsListed = true;
                 break;
             }
         }
